Calling one of this meter description's item-building sections a second time on the same meter adds everything again: info entries, the relay state, the relay command, the data items and the journal all appear twice. The data section also gains a second set of trees that stay empty, because its items always refer to the first three.

Repeating a section while the same meter is held should add nothing, even if the earlier call failed partway. Assigning a new meter must still let every section fill it from the start, and a first call must give exactly what it gives today.

The sections of this class are plain public methods that append to whatever meter the Meter property currently holds. None of them asks whether that meter already has the section's content. The info section calls Meter.Info.AddInfoItem straight away, the state section calls Meter.AddItem, and the data section opens with three Meter.AddTreeItem calls. Nothing ties a call to the meter it has already filled, so a second call on the same object simply appends again.

The object is built to live long enough for this to matter. The program keeps the description in a static field, and the meter is created once in a field initialiser and stays until someone assigns another through the setter. Whether the host really repeats a section on one meter still has to be checked, but the methods are public and virtual and carry no hint that they may run only once.

For most sections the damage is plain duplication. Take two calls to the state section. Today the first adds the item from StateItemSMPRele.GetItem(75) at the top level with -1, and the second adds another one beside it. With the check in place, the first call finds stateMeter null, stores the current meter and adds the item; the second finds the same object in stateMeter and returns, so one state item remains.

The data section is worse, because its own comment says the items name their trees by the literal indices 0, 1 and 2. Suppose the meter starts with no trees. The first call adds captions 1310, 1311 and 1312, which probably take indices 0 to 2. A second call today adds the same three captions again, probably as 3 to 5, yet its items still go to 0 to 2. The first trees then hold everything twice and the new ones hold nothing. Under the new lines the second call stops before any tree is added, so there are three trees, each with one set of items.

I could compute the indices from the trees that were just added, but that cures only the empty trees. The second call would still produce a full duplicate set, merely arranged more neatly, and the info, state, command and journal sections would be untouched. The cause is the repeat itself, so the check belongs at the entrance of each section that adds something. I extend the comment in the data section to say why the fixed indices make a repeat harmful there.

Plain boolean flags would be the shortest form, but they need resetting whenever the meter changes, and the natural place for that is the setter. Meter is virtual, so a derived class may replace the setter and never reach the reset, and its new meter would stay empty. Remembering the meter each section was last built on avoids this: BeginSection reads Meter through the property and compares references, so it follows whatever the property returns. Each section needs its own field, since they are separate methods and filling the info section must not block the journal.

A missing meter deserves care. The remembered fields start as null, so a bare reference comparison would treat a null meter as already built and the section would return quietly, where today it fails on the first member access. BeginSection therefore reports a match only when the current meter is not null. With a null meter it returns true and the section fails as it does now.

The meter is marked before the items are added, which settles what happens after an exception. The first call still throws to its caller, but another call on the same meter then does nothing, whereas today it would start over and repeat the items that had already gone in. Marking at the end would keep that repetition. Neither choice completes a half-built meter cleanly; a fresh meter does, and assigning one makes every section run again. The comment on BeginSection states this so that nobody expects a retry to fill the gap.

One limit remains. Each field holds only the latest meter, so going from one meter to a second and back to the first would build the first again, as happens today. Keeping a collection of every meter seen would close that gap, but it would hold old meters in memory for a pattern that seems unlikely. Code that empties a meter by hand and then calls the sections again would now find them silent; I should check that the host does not do this. The time handler is assigned, not added, so repeating its section causes no duplicates and it needs no check; the header comment says so.

A test should call each adding section twice on one meter and compare the contents after the first and second calls, which must match. For the data section it should also confirm that only three trees exist. A second case assigns a new TPO.TPO_Meter after building and expects every section to fill it just as it filled the first. A third sets the meter to null and expects the failure to stay. The first call on a fresh meter should be pinned too, since its items and their order must not move.

@@ -2,6 +2,9 @@
  * Describes this meter type to the host. It adds serial, ID and model info items, one relay state
  * item, one load relay command, current, archive, profile and quality data items, the IEC/DLMS
  * time handler and one journal. The configuration and function sections are left empty.
+ * Each section that adds items fills a given meter once: a repeated call while the same meter is
+ * held adds nothing, and a newly assigned meter is filled from the start. The time handler is
+ * assigned, not added, so its section needs no such check.
  */
 namespace dlms_vers_v2
 {
@@ -12,14 +15,41 @@
         ReadDataSMPArchiv readArchivData;
         TPO.TPO_Meter _meter = new TPO.TPO_Meter();
 
+        // The meter each section was last built on; null until the section is first called.
+        TPO.TPO_Meter infoMeter;
+        TPO.TPO_Meter stateMeter;
+        TPO.TPO_Meter commandMeter;
+        TPO.TPO_Meter dataMeter;
+        TPO.TPO_Meter journalMeter;
+
         public virtual TPO.TPO_Meter Meter
         {
             get { return _meter; }
             set { _meter = value; }
         }
 
+        // Tells whether a section still has to be built on the current meter, and remembers that
+        // meter. The meter is marked before the items are added, so a section that throws partway
+        // is not run again on the same meter; assigning a new meter starts it over.
+        bool BeginSection(ref TPO.TPO_Meter builtOn)
+        {
+            TPO.TPO_Meter current = Meter;
+            // A missing meter is never taken for a built one, so the section still fails on it.
+            if (current != null && object.ReferenceEquals(builtOn, current))
+            {
+                return false;
+            }
+            builtOn = current;
+            return true;
+        }
+
         public virtual void CreateInfoSection()
         {
+            if (!BeginSection(ref infoMeter))
+            {
+                return;
+            }
+
             // Both serial items use the comma-written OBIS. The first has an empty parameter and
             // the second reads by SNUMB().
             Meter.Info.AddInfoItem(new dlms_vers_v1.InfoSnumb(2501, "", "0,0,96,1,0,255", "", false));
@@ -30,6 +60,11 @@
 
         public virtual void CreateStateSection()
         {
+            if (!BeginSection(ref stateMeter))
+            {
+                return;
+            }
+
             Meter.AddItem(StateItemSMPRele.GetItem(75), -1);
         }
 
@@ -39,6 +74,11 @@
 
         public virtual void CreateCommandSection()
         {
+            if (!BeginSection(ref commandMeter))
+            {
+                return;
+            }
+
             // A single relay command, ID 9 with caption 3104. Its choice editor maps caption 8106
             // to value 0 and 8105 to value 1.
             TPO.Command.CommandItem releCommand = new TPO.Command.CommandItem(9, 3104, true);
@@ -52,8 +92,14 @@
 
         public virtual void CreateDataSection()
         {
+            if (!BeginSection(ref dataMeter))
+            {
+                return;
+            }
+
             // The trees are added before the readers are created, and the items below name them by
-            // the literal indices 0, 1 and 2.
+            // the literal indices 0, 1 and 2. Those indices are the same on every call, so a second
+            // run on one meter would double the items and leave its own trees empty.
             Meter.AddTreeItem(1310, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1311, true, -1, TPO.SectionType.DATA);
             Meter.AddTreeItem(1312, true, -1, TPO.SectionType.DATA);
@@ -85,6 +131,11 @@
 
         public virtual void CreateJournalSection()
         {
+            if (!BeginSection(ref journalMeter))
+            {
+                return;
+            }
+
             // One journal, built with index 0 and placed at the top level.
             Meter.AddItem(JJournals308SMP.CreateJournalSmp(0), -1);
         }
